A SoapException can be turned into this serializable form, but there is no way back, so code that receives one across a serialization boundary cannot raise a proper SOAP fault from it. Provide that conversion, keeping message, code, actor, detail and inner exception. Instances without a code should become server faults. The SOAP stack trace need not carry over.

The class flattens the fault fields of a SoapException into strings so that ISerializable can carry them. The header comment describes only that direction: constructors copy the fields in, and the detail is parsed again when Detail is read. Whoever holds the deserialized object and wants a real SOAP fault has to take Code, Actor, Detail and the rest and assemble a SoapException by hand. Each such place would also have to decide what to do when no code was ever set. That knowledge belongs here, beside the fields.

I add a public ToSoapException that passes the existing properties to the five-argument SoapException constructor. Going through Detail reuses CreateDetailNode, which already gives null when no detail was stored and the root element otherwise, so no XML handling is repeated. I considered passing this object as the inner exception, which would keep the SOAP trace reachable, but then the result would nest one level deeper than the exception it stands for. I pass InnerException instead and say in the comment that the trace is not carried over, since SoapException takes none in its constructor.

The awkward case is an instance built from a message alone. Its code strings are null, and XmlQualifiedName turns nulls into empty strings, so Code is an empty name. A fault needs a code, so IsEmpty selects SoapException.ServerFaultCode. I put this fallback only in the conversion; Code itself keeps returning the empty name, and the five serialized keys stay as they are.

Take an instance with message "Bad id", code name "Client", actor "orders" and detail <detail><id>7</id></detail>. Today there is no call that yields a SoapException from it; with the new method the result has that message, code and actor, and a detail element with the same content. One made from just "Timed out" gives a fault with code name "Server" and a null detail. A test should pin both, plus the inner exception being the same reference, and ideally repeat the first after a serialization round trip.

@@ -3,6 +3,7 @@
  * stack trace) as plain strings, so the runtime's ISerializable mechanism can carry them. The
  * constructors copy these fields from a SoapException or take them as arguments. The detail node
  * is stored as its outer XML and parsed again into a new node on each read of Detail.
+ * ToSoapException goes the other way and builds a SoapException from the stored fields.
  * GetObjectData and the protected constructor write and read the same five keys, so the two must
  * change together.
  */
@@ -213,6 +214,22 @@
 		}
 
         /// <summary>
+        /// Builds a SoapException with the same message, code, actor, detail and inner exception.
+        /// An instance created without a code gets ServerFaultCode, because a SOAP fault needs one.
+        /// The SOAP stack trace is not carried over; the SoapException constructor takes none.
+        /// </summary>
+        public SoapException ToSoapException()
+        {
+            XmlQualifiedName faultCode = Code;
+            if (faultCode.IsEmpty)
+            {
+                faultCode = SoapException.ServerFaultCode;
+            }
+
+            return new SoapException(Message, faultCode, Actor, Detail, InnerException);
+        }
+
+        /// <summary>
         /// Returns null when no detail was stored; otherwise the stored text is loaded and its root
         /// element is returned.
         /// </summary>
